The slime coating only knows whether it is disappearing, and overlapping calls confuse it. If a peg is slimed again while the SlimeOff animation is still running, the pending removal is not called off. When that animation ends, the new slime is hidden, even though the peg's collider already uses the new material. A second removal request replays SlimeOff. A removal requested while the object is inactive never completes. Re-applying slime should cancel a removal in progress. Duplicate or stale removal signals should do nothing. The component should report which slime type it currently shows.

Right now `ApplySlime` tints the sprite and sets the SlimeOn trigger on both animators. `StartSlimeDestruction` sets SlimeOff on both and raises `_isDisappearing`. `SlimeOffFinished` is probably called by an animation event at the end of the SlimeOff clip. It clears the flag and deactivates the object without any condition. `OnDisable` calls `SlimeOffFinished` when the object goes off with the flag still up. The only state the component keeps is that one bool. Nothing records which slime is on the peg.

The real fault is in `ApplySlime`: it never looks at `_isDisappearing`. `RegularPeg` calls `StartSlimeDestruction`, `ApplySlime` and `GetMaterialForSlimeType` at different times. So a peg can be re-slimed during the short SlimeOff window. Take Web applied, then removal started, then Yolk applied before the clip ends. Under the present lines the flag is still true when Yolk arrives. SlimeOn is set, but the unconsumed SlimeOff trigger may still fire. Then the clip's end event runs `SlimeOffFinished` and the slime object is switched off. The peg ends up with a yolk physics material and no visible yolk. Under the new lines, `ApplySlime` sees the pending removal and cancels it. It clears the flag and resets the SlimeOff trigger on both animators. `CurrentSlimeType` becomes Yolk. If the old clip's end event still fires, `SlimeOffFinished` finds no removal pending and returns, so the object stays active.

The second case is a repeated removal. Calling `StartSlimeDestruction` twice today sets SlimeOff twice. If the first trigger was already consumed, the second one stays armed and can replay the clip or fire on a later transition. With the change, a call made while `_isDisappearing` is true returns at once, so only the first request counts.

The third case is a removal requested while the object is not active in the hierarchy. The animators do not run, so the end event never comes. `OnDisable` cannot help either, because the object is already off. The flag stays up indefinitely. A later `ApplySlime` would then leave the object in the wrong state, because any later disable would run the teardown. Inside `StartSlimeDestruction` I check `gameObject.activeInHierarchy`. If it is false, I call `SlimeOffFinished` directly, which clears the flag, resets the type and deactivates the object. Calling `SetActive(false)` on an object whose parent is off just clears its own active flag and does not run `OnDisable` again. The check uses `activeInHierarchy` rather than `activeSelf` because an inactive parent stops the animators just as surely.

There is one more ordering hazard. If `ApplySlime` and `StartSlimeDestruction` run in the same frame, SlimeOn may still be unconsumed when SlimeOff is set. The slime could then come on again after going off. So before setting SlimeOff I reset SlimeOn on both animators. Cancelling does the mirror image and resets SlimeOff. I put that in a small private helper used only by `ApplySlime`, so the cancel steps live in one place. `Animator.ResetTrigger` with an int hash is the counterpart of the `SetTrigger` calls the file already makes, so no new import is needed.

To report state, I keep `_currentSlimeType` next to `_isDisappearing`. It starts at None, is set in `ApplySlime`, and returns to None only when `SlimeOffFinished` actually completes. During the SlimeOff animation it keeps the old type, because the coating is still on screen until then. I expose it read-only as `CurrentSlimeType`. `IsDisappearing` exposes the flag, and `HasSlime` is true only when the type is not None and no removal is pending. These are additive, so `RegularPeg`'s existing calls compile and behave as before in the non-overlapping cases.

I considered having `RegularPeg` prevent the overlap itself, for example by waiting for the animation before re-sliming. But the teardown lives in this component through the animation event and `OnDisable`, and only this component knows whether a removal is in flight. Guarding at the source also protects any other caller. Another option was a generation counter so that stale events could tell which removal they belong to. Animation events cannot easily carry that, and a flag check covers the realistic case.

One limit remains. If a removal is cancelled and then a new removal starts before the old clip's end event fires, that stale event will find the flag raised and finish the new removal early. The coating was already heading out in that case, so the outcome is only an early end to the fade, not a wrong final state. I accept that.

The guard at the top of `SlimeOffFinished` is a deliberate behaviour change. A direct call with no removal pending used to deactivate the object and now does nothing. As far as I can tell, the only callers are the animation event, `OnDisable` and the new inactive-object path, and all of them run with the flag raised. It is still worth checking whether any scene object or other script calls it directly. The existing comment about clearing the flag before `SetActive(false)` stays true, and `OnDisable` still calls it only when the flag is up.

`ApplySlime(None)` keeps its current behaviour. It tints white and triggers SlimeOn; now it also records None, so `HasSlime` reads false. Changing what None does is outside this task. Colours and materials are untouched: both lookup switches stay as they are, including the null-plus-warning for None in `GetMaterialForSlimeType`.

Several comments have to change. The header needs to describe the cancel-on-reapply behaviour, the ignored repeat, the immediate teardown when inactive, and the no-op finish. The `OnDisable` comment should mention that the type is reset along with the flag. Every new branch gets a short comment in the file's existing style.

A test, probably in play mode with a peg prefab, should apply Web, start destruction, apply Yolk, then invoke `SlimeOffFinished` as the event would. It should assert the object is still active, `CurrentSlimeType` is Yolk and `IsDisappearing` is false. A second test should call `StartSlimeDestruction` twice and check that the flag is set once and one finish completes the teardown with the type back to None. A third should deactivate the slime object, call `StartSlimeDestruction`, and assert the flag is already false and the type is None.

Finally, `RegularPeg` could later use `HasSlime` or `CurrentSlimeType` instead of tracking the slime itself. That refactor belongs in that class and is not needed for this fix.

@@ -1,7 +1,11 @@
 /*
- * Shows and removes a slime coating on a regular peg. ApplySlime tints the sprite for the slime
- * type and triggers SlimeOn on two animators. StartSlimeDestruction triggers SlimeOff and marks
- * the slime as disappearing, and SlimeOffFinished clears that mark and deactivates the object.
+ * Shows and removes a slime coating on a regular peg and tracks which slime type it shows.
+ * ApplySlime tints the sprite for the slime type and triggers SlimeOn on two animators; applying
+ * slime while the SlimeOff animation is still running cancels that removal. StartSlimeDestruction
+ * triggers SlimeOff and marks the slime as disappearing; repeated calls are ignored, and on an
+ * object that is not active in the hierarchy the teardown finishes at once. SlimeOffFinished
+ * clears that mark, resets the slime type and deactivates the object, and does nothing when no
+ * removal is pending.
  * GetMaterialForSlimeType returns the physics material for a type; the heal type falls back to the
  * collider material captured in Awake.
  */
@@ -35,6 +39,23 @@
         static readonly int SlimeOffAnimHash = Animator.StringToHash("SlimeOff");
 
         bool _isDisappearing;
+        Peg.SlimeType _currentSlimeType = Peg.SlimeType.None;
+
+        /// <summary>
+        /// The slime type last applied, or None once the slime has finished disappearing.
+        /// Keeps the applied type while the SlimeOff animation is still playing.
+        /// </summary>
+        public Peg.SlimeType CurrentSlimeType => _currentSlimeType;
+
+        /// <summary>
+        /// True between StartSlimeDestruction and the end of the SlimeOff animation.
+        /// </summary>
+        public bool IsDisappearing => _isDisappearing;
+
+        /// <summary>
+        /// True while a slime other than None is shown and not on its way out.
+        /// </summary>
+        public bool HasSlime => _currentSlimeType != Peg.SlimeType.None && !_isDisappearing;
 
         private void Awake()
         {
@@ -56,15 +77,22 @@
             if (_isDisappearing)
             {
                 // If the object turns off while SlimeOff is still playing, this finishes the
-                // teardown so the disappearing flag does not stay set.
+                // teardown so the disappearing flag does not stay set and the slime type reads None.
                 SlimeOffFinished();
             }
         }
 
         public void ApplySlime(Peg.SlimeType slimeType)
         {
+            // A removal still in progress would otherwise end in SlimeOffFinished and hide the
+            // slime applied here, so it is called off first.
+            if (_isDisappearing)
+            {
+                CancelSlimeDestruction();
+            }
+
+            _currentSlimeType = slimeType;
             _spriteRenderer.color = GetColorForSlimeType(slimeType);
-
 
             _animator.SetTrigger(SlimeOnAnimHash);
             _shineAnimator.SetTrigger(SlimeOnAnimHash);
@@ -72,17 +100,44 @@
 
         public void StartSlimeDestruction()
         {
+            // A second request while SlimeOff is playing would queue another trigger and replay
+            // the animation, so only the first one counts.
+            if (_isDisappearing)
+            {
+                return;
+            }
+
+            _isDisappearing = true;
+
+            // An inactive object never runs the animation, so nothing would ever call
+            // SlimeOffFinished; the teardown is finished straight away instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                SlimeOffFinished();
+                return;
+            }
+
+            // A SlimeOn set this frame and not yet consumed would otherwise play after SlimeOff.
+            _animator.ResetTrigger(SlimeOnAnimHash);
+            _shineAnimator.ResetTrigger(SlimeOnAnimHash);
+
             _animator.SetTrigger(SlimeOffAnimHash);
             _shineAnimator.SetTrigger(SlimeOffAnimHash);
-
-            _isDisappearing = true;
         }
 
         public void SlimeOffFinished()
         {
+            // A SlimeOff cancelled by ApplySlime may still reach its end event; with no removal
+            // pending there is nothing to finish, and the newly applied slime stays visible.
+            if (!_isDisappearing)
+            {
+                return;
+            }
+
             // The flag is cleared first, so the OnDisable that SetActive(false) triggers does not
             // call back into this method.
             _isDisappearing = false;
+            _currentSlimeType = Peg.SlimeType.None;
             gameObject.SetActive(false);
         }
 
@@ -130,5 +185,14 @@
                     return null;
             }
         }
+
+        private void CancelSlimeDestruction()
+        {
+            _isDisappearing = false;
+            // An unconsumed SlimeOff trigger would otherwise still fire after the SlimeOn that
+            // ApplySlime sets next.
+            _animator.ResetTrigger(SlimeOffAnimHash);
+            _shineAnimator.ResetTrigger(SlimeOffAnimHash);
+        }
     }
 }
